The Traditional Chinese task table gives no useful text when it is called with bad input. An unknown task id stores the bare English word "none", so the screen does not say which id went wrong. A count, time or amount below 1 is printed straight into the sentence, which produces nonsense such as "消滅-3個單位". Instead, an unknown id should produce a short Chinese error text that names the id. Ids above the known range should also show the parameter. Tasks that print a number should reject values below 1 with a text that names the task and the bad value. The sentences for valid input must stay exactly as they are.

GetText is a single switch over the task id. Each case writes a finished sentence into the inherited returnString. Most cases splice the integer p into the sentence as a unit count, a number of seconds or an amount of health. A few cases ignore p: 2, 3, 7, 15, 22, 32 and 38. The default branch stores "none". Its comment says that this fallback drops p, unlike the English table. Nothing in the method checks its inputs, and it reports nothing beyond whatever string lands in returnString.

That leaves two kinds of bad input that produce poor text. The first is an id the switch does not know. The player or the developer then sees the English word "none" inside an otherwise Chinese interface. It carries no hint of which id was requested or with what parameter. An id of 0 from an uninitialised field looks exactly like an id of 54 from a newer task that has no Traditional Chinese sentence yet. Those two situations call for different fixes: one is a bug in the caller, the other is a missing translation.

The second kind is a count below 1. Case 4 builds "外星人軍隊需要消滅"+p+"個單位", so GetText(4, -3) stores "外星人軍隊需要消滅-3個單位". Case 14 with p = 0 asks the player to finish the battle in 0 seconds. Case 42 with p = 0 asks them to restore 0 health. None of the sentences that print p reads sensibly with a value below 1, and case 9's "以不少於0個單位取得勝利" is as meaningless as the negative ones. The method produces these sentences silently, so a broken task definition only shows up as odd wording.

I want the table to stay a text provider. It should not start throwing. The class is added as a component, and its output is read through GetReturnString and shown on screen. An exception here would probably take down the whole task display for one bad entry, while a readable error string keeps the screen working and points at the problem. So every error outcome is written into returnString, just like a normal sentence. The method doc comment says the caller must read the text right after the call; I will extend it to say that error texts arrive the same way and that the method never throws.

For the count check, the switch itself suggests putting an if in front of every count-printing case. That would mean rewriting 46 case bodies and repeating the same condition 46 times. It would also make the case-by-case comparison with the Simplified table, promised in the class summary, harder to read. Instead I will keep the cases untouched and add one guard before the switch. A small helper, UsesCount, decides whether an id prints p. It returns false outside the range 1 to LastTaskId. Inside the range, it returns false for the ids in a short array, idsWithoutCount, that lists the seven cases without p. Every other id in range prints p, so the array is the smaller and safer list to maintain. I will use System.Array.IndexOf with the full namespace, so no using directive is needed in a file that has none today.

The guard reads: if UsesCount(id) and p is below 1, store "任務 " + id + " 的數值無效：" + p and return. GetText(4, -3) then stores "任務 4 的數值無效：-3" instead of the nonsense sentence. GetText(52, 0) stores "任務 52 的數值無效：0"; case 52 fixes its 30 seconds in the text and uses p only for units, so a zero there is just as wrong. Ids without p are unaffected. GetText(3, 0) still stores "外星人取得勝利", and GetText(15, -1) still stores the empty string, because UsesCount is false for both.

The default branch will split into two texts. An id above LastTaskId is most likely a real task that this table has not been taught yet. For that it stores "任務 " + id + " 尚無繁體中文說明（參數 " + p + "）", which keeps p so the missing sentence can be written from the screen alone. This also removes the difference from the English table that the old comment pointed out, so I will replace that comment with one that describes the new fallback. Any other id reaching default must be below 1, since every id from 1 to 53 has a case. That is a caller bug, so it stores "無效的任務編號 " + id. GetText(54, 10) changes from "none" to "任務 54 尚無繁體中文說明（參數 10）", and GetText(0, 5) changes from "none" to "無效的任務編號 0".

LastTaskId is 53, the highest case in the switch. It is used both by UsesCount and by the default branch. I will comment it as something to keep in step with the switch, because adding case 54 without raising it would leave the new task outside the count check. The new case would still return its sentence, since UsesCount only gates the guard, so that mistake fails softly.

Two comments become false and need mending. The class summary says unknown ids store "none"; it will instead describe the error texts for unknown ids and for counts below 1. Case 15's comment contrasts its empty text with the "none" of unknown ids; that contrast still holds, but against the new error text, so I will reword it.

The one visible behaviour change beyond the requested texts is that "none" no longer appears. The only known use of the class is being added as a component. Whether anything elsewhere compares the returned text with "none" still has to be checked, though that seems unlikely for a display string. The count check also changes output for p below 1 on count tasks. That is the point of the task, but it is worth confirming that no level data probably relies on a zero count showing up as a sentence.

A test should pin down the following. Every id from 1 to 53 with a positive p returns exactly today's sentence. The seven ids without p return their sentences for any p, including negative ones. A count id with p of 0 and of -1 returns the error text naming the id and value. An id of 54 and an id of 0 return their respective fallback texts. It is also worth asserting that the ids in idsWithoutCount are exactly the cases whose sentence does not contain p, so the array and the switch cannot drift apart unnoticed.

The changes stay within this class and keep its interface. GetText keeps its signature, returnString is still the only output, and every valid call produces the same string as before.

@@ -2,16 +2,26 @@
 /// Traditional Chinese counterpart of the task descriptions. For each task id it writes a sentence
 /// into the inherited returnString, inserting the number p and, for tasks 2, 9 and 12, a side name
 /// from GetNation. Case ids and their use of p line up one for one with the Simplified table, so
-/// the two can be compared case by case. Unknown ids store "none".
+/// the two can be compared case by case. Ids above the table store a text naming the id and p,
+/// ids below 1 store a text naming the id, and tasks that print p store a text naming the id and
+/// the value when p is below 1.
 /// </summary>
 public class TextTaskChT : TextBase2, InterfaceTranslate2
 {
     /// <summary>
     /// The caller must read GetReturnString after this call and before the next one, because every
-    /// call replaces the stored text.
+    /// call replaces the stored text. Bad input never throws; the error text is stored in the
+    /// same way as a sentence.
     /// </summary>
     public void GetText(int id, int p)
 	{
+		// A count, time or amount below 1 makes no sense in any sentence that prints p, so such
+		// calls get an error text instead of a sentence like "消滅-3個單位".
+		if (UsesCount(id) && p < 1)
+		{
+			returnString = "任務 " + id + " 的數值無效：" + p;
+			return;
+		}
 		switch (id)
 		{
 		case 1:
@@ -61,7 +71,7 @@
 			returnString = "在"+p+" 秒內結束戰鬥";
 			break;
         case 15:
-			// Task 15 gets empty text, which is distinct from the "none" that unknown ids get.
+			// Task 15 gets empty text, which is distinct from the error text that unknown ids get.
 			returnString = "";
 			break;
         case 16:
@@ -179,10 +189,28 @@
 		case 53:
 			returnString = "用毒藥感染 "+p+" 個單位";
 			break;
-        // Unlike the English table, this fallback drops p.
+        // Ids above the table are most likely tasks without a sentence here yet, so the text keeps
+        // p; any other id reaching this point is below 1 and cannot be a task.
         default:
-			returnString = "none";
+			if (id > LastTaskId)
+				returnString = "任務 " + id + " 尚無繁體中文說明（參數 " + p + "）";
+			else
+				returnString = "無效的任務編號 " + id;
 			break;
 		}
 	}
+
+    // Highest id that has a sentence in GetText; keep it in step with the switch.
+    const int LastTaskId = 53;
+
+    // Ids whose sentence does not print p. Every other id from 1 to LastTaskId prints it.
+    static readonly int[] idsWithoutCount = { 2, 3, 7, 15, 22, 32, 38 };
+
+    // True when the sentence for id prints p as a count, time or amount.
+    bool UsesCount(int id)
+	{
+		if (id < 1 || id > LastTaskId)
+			return false;
+		return System.Array.IndexOf(idsWithoutCount, id) < 0;
+	}
 }
